When the management tree reloads, only the applications are brought up to date. If the editor of the root node is open at that moment, it goes on showing the properties it was first filled with, so a user can read outdated values or save them back. A reload should also bring the open root editor up to date, even if that means a short extra load. Unsaved input must never be lost: in that case the update waits until the input has been saved or reverted. If loading fails, the editor keeps what it shows.

Both reload entry points on the root node stop at the applications. Reload does nothing but call appModel.Reload(), and ReloadApps calls the same thing before it goes through the child items and hands matching ones their fresh application. Neither touches the editor that belongs to the root node itself. The EditControl getter fills that editor once, when it creates the control, and holds the control through a WeakReference. While the view keeps the control alive, the getter returns the same instance with the same model behind it.

So the root editor is the one part of this node that a reload leaves behind. Suppose a root property reads "A" when the editor opens, and something else then stores "B". With the present lines a reload refreshes the applications, but the editor still says "A", and selecting the node again gives back the same control, still with "A". Changing another field and saving probably writes the whole set of properties, which would put "A" back over "B". That is the reason to care about this beyond appearance.

The simplest idea is to call DisposeEditControl during a reload and let the next access build everything again. I decide against it because the view probably still holds the old control: the user would look at an orphaned editor while the node no longer has a model to save or revert. Keeping the control and giving it a new model through DataContext avoids that split. The getter already binds the model in exactly this way, so the refresh can use the same two steps, SetEditModel followed by the DataContext assignment.

Unsaved input decides the rest of the design. A reload can be triggered by things that have nothing to do with this editor, so replacing the model unconditionally would throw away what somebody is typing. HasChanged already answers whether there is such input, so the refresh asks it first. If it is true, the model stays as it is and editRefreshPending remembers that an update is due. Asking the user would be possible, but a question popping up because of an unrelated reload is more disturbing than simply waiting.

A postponed update needs a moment at which it happens. The natural ones are DoSave and DoRevert, since after them the input is either stored or given up. Both therefore look at editRefreshPending once the command has run and refresh if it is set. The refresh checks HasChanged again, so a save that fails, or a revert that leaves changes behind, merely keeps the update waiting. I also check in the EditControl getter, because the buttons inside the editor are probably bound directly to the model's commands and would bypass DoSave and DoRevert; selecting the node again then catches up.

Taking the example through the new behaviour: with "A" in the editor, no changes and "B" stored, Reload loads the properties, creates a new model and the same control shows "B". If the user has typed "C" before the reload, the editor stays on "C" and the flag becomes true. A revert first takes the old model back to "A", HasChanged turns false, and the refresh then brings "B". Saving instead stores "C", and the refresh after it reads back whatever is stored by then.

ReloadApps can go through Reload instead of calling appModel.Reload() itself. That keeps one place responsible for what a reload covers, and both entry points treat the editor alike. AppManagementModel calls both methods on its TreeRootItem, and their signatures stay as they are, so those calls keep compiling. What such a caller can notice is the extra load while the editor is open, and that in ReloadApps it happens before the child items get their new applications. With no live editor there is nothing to refresh and the method returns at once.

Failure needs a clear outcome as well. The getter's existing code suggests that GetMgmtRootProperties returns null when nothing could be loaded, since it checks for that before it builds the model. In the refresh a null result leaves the current model and control untouched, because old values are still better than an empty editor. Creating the new model could also throw, so that part gets a catch which logs and reports the error with the message text the getter probably uses already.

I clear editRefreshPending before the load starts and not after it. Loading probably shows a wait window, and if the view asks for EditControl during that time, the flag must not start a second load. The price is that a failed load does not retry by itself: the editor keeps its values until the next reload or until it is built afresh. I prefer that to a getter that brings up the same error message every time the node is selected.

The flag also has to disappear when the control does. If the view lets go of the editor while an update is waiting, the getter builds a new control from freshly loaded properties, and at that point nothing is due any more, so it resets the flag right after binding. The refresh resets it too when it finds no live control. This means disposing the editor needs no special treatment. The comment in the getter claiming that the model is replaced together with the control no longer holds, so it has to say that a reload may replace the model alone.

Two assumptions still have to be checked. The first is that appModel.Reload() makes the element cache deliver current root properties; if it does not, the refresh is harmless but shows the old values again. The second is that saving the root model does not itself trigger a reload after its changes are already marked as stored, because the model would then be swapped while its own command is still running. Reloads also have to arrive on the UI thread for the DataContext assignment, which is probably the case since they already change items in the tree.

A test should pin down the paths that differ. After a reload with an unchanged editor, EditControl returns the same instance with a different DataContext. After a reload with changes, the DataContext is still the same object and the input is intact, and DoRevert then leads to a new one. A load that yields null leaves the DataContext alone and does not retry on the next access. A reload without an open editor loads no root properties at all, which protects the plain case from becoming slower.

@@ -23,6 +23,7 @@
 		LinkedCollectionsTreeItem<MgmtApplication, MgmtApplicationItem> appItems;                           // Child-Items, verbunden mit den Apps im Kontext-Modell
 		private MgmtEditRootPropertiesModel editModel;                                               // ViewModel für Editieren-Bereich
 		private WeakReference<MgmtEditRootProperties> editControl;                                   // Weakreference auf Editieren-Control
+		private bool editRefreshPending;                                                             // Aktualisierung des Editieren-Bereichs steht noch aus
 
 		/// <summary>
 		/// Konstruktor
@@ -80,14 +81,17 @@
 		public void Reload()
 		{
 			appModel.Reload();
-		}
-
-		/// <summary>
-		/// Signalisiert das Reload an den untergeordneten Items
+
+			// The root's own editor shows loaded data as well, so it has to follow the reload.
+			RefreshEditControl();
+		}
+
+		/// <summary>
+		/// Signalisiert das Reload an den untergeordneten Items und an den Editieren-Bereich
 		/// </summary>
 		public void ReloadApps()
 		{
-			appModel.Reload();
+			Reload();
 
 			// Only items that still have an application with the same Id after the reload are
 			// updated; items whose application has vanished keep their old data here.
@@ -119,6 +123,12 @@
 			if (CanSave())
 			{
 				GetEditModel()?.SaveCommand?.Execute(null);
+
+				// Catches up on a reload that was held back by the changes just saved.
+				if (editRefreshPending)
+				{
+					RefreshEditControl();
+				}
 			}
 		}
 
@@ -131,7 +141,16 @@
 		/// <summary>
 		/// Macht alle Änderungen im ViewModel rückgängig
 		/// </summary>
-		public override void DoRevert() => GetEditModel()?.RevertCommand?.Execute(null);
+		public override void DoRevert()
+		{
+			GetEditModel()?.RevertCommand?.Execute(null);
+
+			// Catches up on a reload that was held back by the changes just reverted.
+			if (editRefreshPending)
+			{
+				RefreshEditControl();
+			}
+		}
 
 		/// <summary>
 		/// Prüft, ob die Rücknahme im ViewModel ausgelöst werden kann
@@ -162,10 +181,11 @@
 							return null;
 						}
 
-						// The edit model is replaced together with the control, so HasChanged,
-						// save and revert always act on the model bound to the current control.
+						// A new control always gets a new edit model; a reload may later replace the
+						// model alone. Either way HasChanged, save and revert act on the bound model.
 						SetEditModel(new MgmtEditRootPropertiesModel(appModel.ElementCache, mrp, appModel));
 						editControlInstance.DataContext = GetEditModel();
+						editRefreshPending = false;
 
 						editControl = new WeakReference<MgmtEditRootProperties>(editControlInstance);
 					}
@@ -177,7 +197,55 @@
 					}
 				}
 
+				// The changes may have been saved or reverted inside the editor itself.
+				if (editRefreshPending)
+				{
+					RefreshEditControl();
+				}
+
 				return editControlInstance;
+			}
+		}
+
+		/// <summary>
+		/// Versorgt das geöffnete Editieren-Control mit neu geladenen Daten.
+		/// Bei ungespeicherten Änderungen wird die Aktualisierung nur vorgemerkt.
+		/// </summary>
+		private void RefreshEditControl()
+		{
+			MgmtEditRootProperties editControlInstance = null;
+			// Without a live control the next access to EditControl loads fresh data anyway.
+			if (!(editControl?.TryGetTarget(out editControlInstance) == true))
+			{
+				editRefreshPending = false;
+				return;
+			}
+
+			if (HasChanged)
+			{
+				editRefreshPending = true;
+				return;
+			}
+
+			// Cleared before loading, so an access to EditControl during the load does not start
+			// another one.
+			editRefreshPending = false;
+
+			try
+			{
+				var mrp = GetMgmtRootProperties();
+				// After a failed load the editor keeps the data it already shows.
+				if (mrp != null)
+				{
+					SetEditModel(new MgmtEditRootPropertiesModel(appModel.ElementCache, mrp, appModel));
+					editControlInstance.DataContext = GetEditModel();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.WriteException(ex);
+				appModel.HelperService?.ShowMessage(tr._("Fehler beim Bearbeiten der Anwendung: {0}", ex.Message),
+										tr._("Fehler ⇢ Connect"), MessageButton.OK, MessageIcon.Error);
 			}
 		}
 
